The market view row stores only the raw best bid and ask. Anything that wants the state of the quote has to work it out again from two nullable prices, and has to handle a missing side each time: is the quote two sided, is it crossed or locked, what is the spread, the mid, or the spread relative to the mid? Those checks are easy to get wrong, for example by treating a lone bid as the mid. The row should answer these questions itself. Each answer should be null or false while a side is missing, and nothing should change in the packed form.

The class holds an instrument id and two nullable prices, m_bid and m_ask. Its public surface is the four getters, the POD conversion to the packed struct, Update from a tick, and the usual equality and cloning members. Nothing on it says anything about the quote as a whole. A reader who wants to know whether the book is crossed, or what the spread is, has to pull both properties out, check HasValue on each, and do the arithmetic. The file already shows that a missing side is the normal case. The raw constructor maps a zero flag to null, and the server creates every row with both prices null before any tick arrives. So every one of those outside calculations carries a missing-side branch, and each one can get it wrong in its own way.

I want the row to answer these questions directly. I will add read-only properties for two-sidedness, crossed and locked state, spread, mid, and spread in basis points. I will also add a lookup that returns the price on the side a given FieldType refers to. All of them read the two fields and nothing else. They change no state, so Update, Clone, Equals and GetHashCode keep working exactly as they do. Update still writes m_bid or m_ask from tick.Data.Price and returns this.

The first design question is where these values live. The struct could carry a spread or a mid, but the packed struct is sequential with Pack = 1, and Packer copies it as raw memory. Adding a field would shift the layout and break whatever reads those bytes on the other side. So the derived values are computed on read, inside MarketViewData only. I will put a short comment in the struct saying that derived values are deliberately not stored there, so nobody later "optimises" them into the layout. Computing on read also means the values can never go stale after Update, which a cached spread would risk.

The second question is how a missing side behaves. The class already uses null to mean "no price", so every derived decimal is null unless both sides are present, and every derived bool is false. Everything else rests on IsTwoSided. I deliberately do not let Mid fall back to the one side that exists. A lone bid of 1.1 is not a mid of 1.1, and returning it would hide the gap from the caller. The crossed and locked checks use IsTwoSided first, so reading m_bid.Value and m_ask.Value is safe in them.

Spread is Ask minus Bid, and I keep its sign. For a crossed quote, say bid 100.5 and ask 100.4, the spread is -0.1 rather than 0.1 or null. Folding it to a positive number would make a broken book look healthy, and returning null would confuse it with a missing side. IsCrossed is true there, because the bid is strictly above the ask. IsLocked covers the equal case separately, so the two flags never hold together.

Mid is (bid + ask) / 2m in decimal, which stays exact for ordinary prices. For the crossed example the mid is 100.45. Overflow only becomes a concern near decimal's limits, far outside any price this row will hold, so I do not complicate the formula to guard against it.

The spread in basis points divides the spread by the mid and multiplies by ten thousand, a constant I name once on the class. The only real hazard is the division. The struct comment itself points out that a real zero price can exist, so a quote with bid 0 and ask 0 and both flags set is possible. Its mid is 0, and dividing by it would throw. Negative mids would give a ratio with a meaningless sign. So the ratio is null unless the mid is above zero. For the crossed example the mid is positive, and the ratio comes out at about -9.955, negative like the spread itself, which is what I want.

The field lookup mirrors the switch in Update. BID gives the bid, ASK gives the ask, and any other field gives null. That matches the existing rule that other fields leave the row alone. A caller that dispatches on tick.Data.Field can then read the current price for a tick's side without its own copy of the switch. I use the same FieldType the file already switches on, so no new import is needed. I leave Update untouched: its doc and inline comment stay true.

Here are two examples from the cases the program already builds. A row made as (7, 1.1m, null) today offers only Bid 1.1 and Ask null. With the new members, IsTwoSided is false, IsCrossed and IsLocked are false, and Spread, Mid and SpreadBasisPoints are all null. A two-sided row with bid 1.1000 and ask 1.1002 gives IsTwoSided true, Spread 0.0002, Mid 1.1001, and SpreadBasisPoints about 1.818. The packed struct of both rows is byte for byte the same as before, because POD is not touched.

Equality deserves a word. Equals already compares both prices and GetHashCode uses the id only. Since every new member is a pure function of the prices, two equal rows always report identical derived values. The ordering by id in CompareTo is unaffected. ToString keeps its current text: callers may be parsing or logging it, and the task is about new answers, not a new format.

Besides the new members, a few comments need to follow. The file header should mention the derived state and that it is never stored. The class summary should say that the row now also describes the quote it holds. The struct gets the note about its layout. No existing caller changes. Packer still builds rows from raw structs, the server still creates empty rows, and the existing test still constructs one-sided rows and round-trips them.

Tests should pin several cases. A one-sided row in each direction gives all nulls and falses. An empty row from (id, null, null) behaves the same. A normal quote gives the exact spread and mid. A crossed quote gives a negative spread with IsCrossed true and IsLocked false. A locked quote gives a zero spread with IsLocked true. A zero-priced two-sided quote gives Mid 0 and SpreadBasisPoints null without throwing. PriceOf should return the bid and ask for BID and ASK and null for any other field. A test should also check that after Update with a BID tick the derived values reflect the new bid, since they are computed on read.

@@ -3,7 +3,9 @@
  * prices, and the packed MarketViewDataRaw struct. The struct gives a missing side price 0 plus a
  * flag byte. POD and the raw constructor convert between the two, so a missing side survives the
  * round trip although its price reads 0. Update changes the row in place from a tick, and Clone
- * builds an independent copy.
+ * builds an independent copy. The row also derives the state of its quote from both sides: whether
+ * it is two sided, crossed or locked, its spread, mid and spread in basis points, each null or false
+ * while a side is missing. These are computed on read and never stored in the raw form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,12 @@
         /// </summary>
         public byte HasBid;
         public byte HasAsk;
+        // Derived values such as spread and mid are deliberately not stored here; they follow from
+        // the prices and flags above, and a new field would change the layout Packer copies.
     }
 
     /// <summary>
-    /// best bid and ask of one instrument
+    /// best bid and ask of one instrument, with the spread, mid and crossed state derived from them
     /// </summary>
     [Serializable]
     public sealed class MarketViewData : IEntity<MarketViewData>, ICloneable<MarketViewData>, ICloneable
@@ -37,6 +41,8 @@
         decimal? m_bid;
         decimal? m_ask;
 
+        const decimal BasisPointsPerUnit = 10000m;
+
         public MarketViewData(long instrumentID, decimal? bid, decimal? ask)
         {
             m_instrument_id = instrumentID;
@@ -56,6 +62,62 @@
         public decimal? Bid { get { return m_bid; } }
         public decimal? Ask { get { return m_ask; } }
         public string ID { get { return m_instrument_id.ToString(); } }
+
+        /// <summary>
+        /// true when both sides hold a price
+        /// </summary>
+        public bool IsTwoSided { get { return m_bid.HasValue && m_ask.HasValue; } }
+
+        /// <summary>
+        /// true when both sides are present and the bid is above the ask
+        /// </summary>
+        public bool IsCrossed { get { return IsTwoSided && m_bid.Value > m_ask.Value; } }
+
+        /// <summary>
+        /// true when both sides are present and equal
+        /// </summary>
+        public bool IsLocked { get { return IsTwoSided && m_bid.Value == m_ask.Value; } }
+
+        /// <summary>
+        /// Ask minus Bid, negative for a crossed quote; null unless both sides are present.
+        /// </summary>
+        public decimal? Spread
+        {
+            get
+            {
+                if (!IsTwoSided)
+                    return null;
+                return m_ask.Value - m_bid.Value;
+            }
+        }
+
+        /// <summary>
+        /// halfway between Bid and Ask; null unless both sides are present, one side alone is no mid
+        /// </summary>
+        public decimal? Mid
+        {
+            get
+            {
+                if (!IsTwoSided)
+                    return null;
+                return (m_bid.Value + m_ask.Value) / 2m;
+            }
+        }
+
+        /// <summary>
+        /// Spread relative to Mid in basis points; null unless both sides are present and Mid is
+        /// above zero, so a zero or negative mid gives no ratio instead of a division error.
+        /// </summary>
+        public decimal? SpreadBasisPoints
+        {
+            get
+            {
+                decimal? mid = Mid;
+                if (!mid.HasValue || mid.Value <= 0)
+                    return null;
+                return (m_ask.Value - m_bid.Value) / mid.Value * BasisPointsPerUnit;
+            }
+        }
 
         public MarketViewDataRaw POD
         {
@@ -85,6 +147,20 @@
             return this;
         }
 
+        /// <summary>
+        /// the price on the side a tick of this field would change: Bid for BID, Ask for ASK, null
+        /// for any other field, matching what Update reads
+        /// </summary>
+        public decimal? PriceOf(FieldType field)
+        {
+            switch (field)
+            {
+            case FieldType.BID: return m_bid;
+            case FieldType.ASK: return m_ask;
+            default: return null;
+            }
+        }
+
         public int CompareTo(MarketViewData other)
         {
             // Orders by instrument id only, while Equals also compares both prices.
